The yearly premium list is only right when the ranges happen to start at year 1 and join up exactly. With a gap, an overlap or ranges out of order, later values slide to the wrong year, and the list disagrees with the lookup of a single year. Every position should stand for its own year, years without a range should count as 0, and the first range in the list should win an overlap. The view also needs to learn the first year that is uncovered or covered twice, including after the list is changed or replaced.

GetJahre walks the ranges in list order and appends one value for every year from von to bis. It never looks at which year it is writing, so the position in the result is just a running count. That count equals the year minus one only when the first range starts at 1 and each following range starts right after the previous one ends. The comment above the method admits this, but the method itself neither enforces it nor tells anyone when it does not hold.

GetWert works from the other side. It takes a year, finds the first range whose von and bis enclose it, and computes the value from that range alone. A gap or an overlap therefore cannot shift anything there. The program uses both styles of access to the same data: PraemienSparen fills BonusAufSparrate from GetWert for each year. Two methods answering the same question differently is the real defect, and GetWert has the sounder rule.

A gap shows it best. Take a range from 1 to 2 with Wert 3 and Schrittweite 0, followed by a range from 5 to 7 with Wert 6 and Schrittweite 2. At present GetJahre gives five values: 0.03, 0.03, 0.06, 0.08 and 0.10. The third position, which a reader takes for year 3, holds the value of year 5, while GetWert gives 0 for year 3. With the new loop the result has seven values, 0.03, 0.03, 0, 0, 0.06, 0.08 and 0.10, and every position matches its year.

An overlap fails in the opposite direction. With 1 to 5 at Wert 10 and step 0, then 5 to 6 at Wert 20 and step 1, the present loop writes year 5 twice and returns seven values for six years. Position 5, meant for year 6, holds 0.20, although GetWert gives 21 for that year. Afterwards there are six values, with 0.10 for year 5 because the first range wins, and 0.21 for year 6.

So I let GetJahre count years from 1 up to the latest covered year and ask GetWert for each one. I could instead pad gaps and skip duplicates inside the existing nested loop, but that needs a sort or some bookkeeping for lists that are out of order, and it would restate the overlap rule in a second place. Delegating gives one rule. It searches the list once per year, which is cheap for a table of this kind, where the ranges are few and the years number around a hundred.

The upper limit needs some care. I take the largest bis, but only from ranges where von does not exceed bis. A reversed range, say from 10 to 8, contributes nothing to the present loop and is never matched by GetWert, so it should not stretch the result with trailing zeros either. With no usable range the limit is 0 and the list comes back empty, as it does today for an empty list. Years below 1 have no position in a list that begins at year 1, so a range from 0 to 5 now supplies only years 1 to 5, where the old loop also emitted a value for year 0 and pushed the rest along.

Correct alignment alone is not quite enough. A forgotten year now quietly counts as 0, which is consistent but may not be what the user means. Refusing such a list or throwing would be too harsh, since a range is likely to be half typed at some moment during editing. I prefer a readable property, ErstesUnklaresJahr, giving the first year from 1 to the latest covered year that does not have exactly one range, or 0 when all is well. It says where to look, which a plain yes or no would not. For the two examples above it gives 3 and 5.

For that property to serve a binding, it has to be announced. Liste_CollectionChanged has the right signature and an empty body, so it is the natural place to raise the notification. The Liste setter needs attention as well: it swaps the list and announces Liste, but does nothing about the handler. The handler is probably attached once at construction, so a replaced list would go unobserved. I therefore detach from the old list, attach to the new one, and announce both properties. The setter accepts null today, so I guard both steps and keep that assignment from failing.

One limit remains, and I want the comment to say so. A collection notification concerns the list, and changing von or bis inside an entry need not raise one. The property is computed on each read, so it is never out of date when asked, but a bound view may not ask again after such a change. Following every entry would mean tracking subscriptions through removals and clears, and it depends on what PraemieEintrag announces, which still has to be checked. I leave that out rather than build it on a guess.

The formula for a value within a range appears three times: in Add, in GetWert and in GetJahre. With GetJahre going through GetWert, two remain, and I move them into one small helper, with a second helper for the test of whether a range contains a year. Add keeps its result: for the range from 8 to 15 at 15 with step 5 it still arrives at 50, as its comment says. I leave its choice of the last entry alone, because where a new range begins is a different question from how years are read.

Lists that join up must not move at all. For adjoining ranges from 1 to 100, such as the example data, the present loop and the new one visit the same years in the same order with the same arithmetic, including the final multiplication by 0.01. Only lists with gaps, overlaps, a wrong order or a start other than 1 change. Whoever consumes GetJahre probably indexes it by year, so for them the change is a correction; any code that relies on the old length for such lists still has to be checked.

The extra property has no setter and carries no XMLParser attribute, so it should probably stay out of saved data, though I would confirm how the parser selects its members. The additional PropertyChanged event is new to listeners as well; one that recalculates on any property name would do so a little more often, with no difference in the outcome.

Tests should pin the gap and overlap lists above, with full expected sequences and the reported year. They should also cover ranges stored in reverse order, a first range starting at year 3 so that two zeros lead the result, a lone reversed range, and an empty list. A comparison of each position with GetWert for that year, multiplied by 0.01, guards the agreement directly. Finally, a test should replace Liste, add a range to the replacement, and expect a notification for ErstesUnklaresJahr, then add to the old list and expect none.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of premium ranges, each covering the years von to bis with a starting value Wert
  * that grows by Schrittweite per year. Add appends a range that continues the last one, GetWert
- * looks up a single year, and GetJahre expands the ranges into one fraction per year.
+ * looks up a single year, and GetJahre gives one fraction per year, counted from year 1.
+ * ErstesUnklaresJahr tells where the ranges leave a gap or overlap.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -31,12 +32,57 @@
                {
                   if (value != _liste)
                      {
+                        if (_liste != null)
+                           {
+                           _liste.CollectionChanged -= Liste_CollectionChanged;
+                           }
+
                         _liste = value;
+
+                        if (_liste != null)
+                           {
+                           _liste.CollectionChanged += Liste_CollectionChanged;
+                           }
+
                         OnPropertyChanged("Liste");
+                        OnPropertyChanged("ErstesUnklaresJahr");
                      }
                }
             }
 
+
+         /// <summary>
+         /// First year, from 1 to the end of the latest range, that lies in no range or in more than
+         /// one. 0 when each of these years has exactly one range. It is computed on every read, but
+         /// only changes to the list itself are announced here, not changes inside an entry.
+         /// </summary>
+         public int ErstesUnklaresJahr
+            {
+            get
+               {
+               int letztesJahr = LetztesJahr();
+
+               for (int jahr = 1; jahr <= letztesJahr; jahr++)
+                  {
+                  int anzahl = 0;
+
+                  for (int i = 0; i < Liste.Count; i++)
+                     {
+                     if (Enthaelt(Liste[i], jahr))
+                        {
+                        anzahl++;
+                        }
+                     }
+
+                  if (anzahl != 1)
+                     {
+                     return jahr;
+                     }
+                  }
+
+               return 0;
+               }
+            }
 
          /// <summary>
          /// Clears the list and fills it with five adjoining ranges that cover years 1 to 100.
@@ -66,7 +112,7 @@
                // reaches in its final year. For example, a last range from 8 to 15 starting at 15
                // with step 5 gives von 16 and Wert 15 + 7 * 5 = 50.
                neuerEintrag.von = Liste[Liste.Count-1].bis + 1;
-               neuerEintrag.Wert = Liste[Liste.Count-1].Wert + (Liste[Liste.Count-1].bis - Liste[Liste.Count-1].von) * Liste[Liste.Count-1].Schrittweite;
+               neuerEintrag.Wert = WertImJahr(Liste[Liste.Count-1], Liste[Liste.Count-1].bis);
                }
 
             neuerEintrag.bis          = neuerEintrag.von;
@@ -84,9 +130,9 @@
             {
             for (int i = 0; i < Liste.Count; i++)
                {
-               if ((Liste[i].von <= jahr) && (jahr <= Liste[i].bis))
+               if (Enthaelt(Liste[i], jahr))
                   {
-                  return Liste[i].Wert + (double) (jahr - Liste[i].von) * Liste[i].Schrittweite;
+                  return WertImJahr(Liste[i], jahr);
                   }
                }
 
@@ -94,27 +140,47 @@
             }
 
          /// <summary>
-         /// Adds one value per year of each range in list order, so position i stands for year i +
-         /// 1 only when the ranges start at 1 without gaps or overlaps. Each value is divided by
-         /// 100, so 8 becomes 0.08.
+         /// Returns one value per year from year 1 to the end of the latest range, so position i
+         /// always stands for year i + 1. Each value is the one GetWert gives for that year divided
+         /// by 100, so 8 becomes 0.08 and a year outside every range gives 0.
          /// </summary>
          public System.Collections.Generic.List<double> GetJahre()
             {
             System.Collections.Generic.List<double> retval = new System.Collections.Generic.List<double>();
 
-            for (int i = 0; i < _liste.Count; i++)
+            int letztesJahr = LetztesJahr();
+
+            for (int jahr = 1; jahr <= letztesJahr; jahr++)
                {
-               for (int j = _liste[i].von; j <= _liste[i].bis; j++)
-                  {
-                  retval.Add((_liste[i].Wert + (j - _liste[i].von) * _liste[i].Schrittweite) * 0.01);
-                  }
+               retval.Add(GetWert(jahr) * 0.01);
                }
 
             return retval;
             }
 
+         private static bool Enthaelt(PraemieEintrag eintrag, int jahr) => (eintrag.von <= jahr) && (jahr <= eintrag.bis);
+
+         private static double WertImJahr(PraemieEintrag eintrag, int jahr) => eintrag.Wert + (double) (jahr - eintrag.von) * eintrag.Schrittweite;
+
+         // Ranges whose von lies after their bis contain no year and are ignored. 0 without any range.
+         private int LetztesJahr()
+            {
+            int letztesJahr = 0;
+
+            for (int i = 0; i < Liste.Count; i++)
+               {
+               if ((Liste[i].von <= Liste[i].bis) && (Liste[i].bis > letztesJahr))
+                  {
+                  letztesJahr = Liste[i].bis;
+                  }
+               }
+
+            return letztesJahr;
+            }
+
          private void Liste_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+            OnPropertyChanged("ErstesUnklaresJahr");
             }
       }
    }
